A group or order list whose brackets do not balance never finishes parsing. A list such as "order by f(a" or "group by a)" keeps the scan going round at the end of the text, so the caller hangs instead of learning that the query is bad. Such a list should make the parse fail in the ordinary way, with the target list left empty. That includes a closing bracket that comes before its opening one. Lists with balanced brackets that parse today must give the same items and spans. The item scanning should also become easier to follow, because the long nested loop hides this problem.

The trouble sits in ParseGroupOrOrder. It reads items in an outer do loop, and each item in an inner while (true) loop with its own depth counter. Token 1008 raises depth and token 1007 lowers it. The inner loop has a few early breaks tied to particular tokens, but the ordinary way out is the last check in its body, which breaks only when depth is 0. Nothing else in that body ends an unbalanced item.

End of text does take part in the logic, but only through hasMore. When the current token is EndOfText, hasMore becomes false, the inner continue is skipped, and control reaches the depth check. If depth is 1 or -1 at that moment, the check fails and the loop starts over. No branch changes depth for an end-of-text token. As long as Next keeps reporting the end of the text, which is probably what the tokenizer does, depth can never return to 0 and the method never returns.

Take "order by f(a". The scan starts on f, which becomes the name. The 1008 sets depth to 1 and marks the item as an expression, and then a becomes the name. Next gives EndOfText, hasMore is false, depth is still 1, and the present loop goes round without end. Under the new lines the same steps lead to EndOfText with depth 1, ScanListItem returns false at once, and ParseGroupOrOrder returns false before anything is copied from items to the real list.

The mirror case is "group by a)". Here a is the name, and then 1007 takes depth from 0 to -1. The present code accepts that silently, moves on to EndOfText and is stuck with depth -1. In the new code the 1007 itself is the failure: TrackBracket reports a negative depth and the scan returns false without reading further. That is also the better place to stop, since nothing after that token can make the list valid.

The condition scan already treats an unmatched 1007 this way, through its test on --depth < 0. So the rule exists in the class, and only the list parser lacks it. I move the counting into TrackBracket and let both scans call it. For the condition scan the result is the same: depth goes up on 1008, down on 1007, and false comes back exactly when a 1007 takes it below zero. That scan still looks at brackets only under TokenKind.Symbol, as it does now.

The smallest cure would be two extra tests inside the existing loop. I decide against that because the shape of the loop is what hides the fault. The exit condition is spread over hasMore, a chain of nested ifs ending in continue, and a separate depth test, and the reader has to invert all of it to see when an item ends. The hasMore computation is also written out twice, once per token and once per item, and the two copies have to agree. Adding more conditions to that leaves the next reader with the same puzzle.

So the work on one item moves to ScanListItem, and the question of whether the current token ends the list moves to IsListEnd. The inner loop becomes a do loop that goes on while depth is not 0, or while the token is none of 1004, 2008, 69 and the list enders. This is the same condition as today, stated once. With depth 0, the present code continues only if the token is not 2008, not 69, not 1004 and hasMore is true, and otherwise it breaks. The new while line says precisely that.

IsListEnd is the negation of the old hasMore. In a group list a 2004 with 2005 after it ends the list, and in either mode so do 93, 3003 and end of text. The outer loop's extra test for EndOfText is already covered by it, so the new loop condition needs only the one call. For "group by a, b order by c", the first item ends at the 1004, and b ends where the 2004 with 2005 behind it is current. The outer loop then stops there with two items, as it does at present.

I keep the branch bodies for identifiers, 1005 and 1001 as they stand, including their early breaks and the skippedCount handling. Some of those rules look peculiar, but they decide what existing callers get, and the task is about termination. The present 1008 branch sets isExpression and the general expression line then excludes 1008. Since TrackBracket only counts, I drop 1008 from that exclusion, so an opening bracket marks the item as an expression through the general line. The outcome is the same for every token.

One early break deserves a closer look, because it ignores depth. With "order by f(a, *, b)", assuming 1001 is the asterisk, the 1001 follows a 1004, and the comma after it ends the item although depth is 1. The next item starts at b with a fresh depth of 0 and then meets the closing 1007. Today that is another endless loop, with depth at -1. After the change it is a clean failure. Supporting such a list properly would be a separate matter, and I leave it alone.

Some text that gets through today will now be refused. In "order by a) (" depth goes to -1 and then back to 0, so the present code accepts the whole thing as one expression item. The new code fails at the first bracket. I think that is right, since such a query is never valid and the condition scan already applies this rule, but it is a visible difference and the task covers it explicitly.

ScanListItem takes the local ArrayList and adds the finished item itself, so it can return a plain bool like the other parse methods here. It also needs the list to know whether this is the first item, which the 1001 rule asks through items.Count. Adding the item now happens before the check for a comma followed by a keyword, but that is harmless: the list is local and is thrown away when the method returns false. The end position is still read from Previous before the comma is consumed, so the item spans do not move.

The caller takes token afresh from CurrentToken once the scan returns, because the comma check and the next itemStart depend on it. In the present code token always comes from the latest Next call at that point, so the two should agree. A failure inside the scan leaves span.Start set and the span not accepted, which is the state the existing comma failures already leave. I also bring the class header and the method summary into line, since a false return now has another cause.

Tests should pin down that "order by f(a", "group by a)" and "order by a) (" all return false with an empty list, ideally under a timeout so that a regression shows up as a failure and not as a stuck run. Beside those I want balanced input: "order by f(a, b), c" should give two items, the first an expression and the second a plain column named c. A group list followed by an order list should still split at the 2004 with 2005 behind it. One check that an unmatched closing bracket in a condition still fails would guard the shared counting.

@@ -1,6 +1,7 @@
 /*
  * Specializes QueryBuilder with a tokenizer that reads backquoted identifiers and invariant
- * decimal numbers. It implements condition scanning and group/order list parsing, consumes
+ * decimal numbers. It implements condition scanning and group/order list parsing, which share
+ * one rule for counting brackets and fail on an unmatched closing one. It consumes
  * trailing 69, 3003 and 93 tokens (93 parses a LimitClause), and writes the query back. Apply2
  * edits the parsed text in place when the columns span is positioned, and otherwise builds a new
  * text from the lists. The in-place path calls the renderers in text order (columns, tables,
@@ -59,6 +60,23 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Counts a 1008 up and a 1007 down, and leaves the depth alone for any other token. It returns
+    /// false when a 1007 has no matching 1008 before it.
+    /// </summary>
+    private static bool TrackBracket(Token token, ref int depth)
+    {
+        if (token.Column == 1008)
+        {
+            depth++;
+        }
+        else if (token.Column == 1007)
+        {
+            depth--;
+        }
+        return depth >= 0;
     }
 
     /// <summary>
@@ -104,16 +122,9 @@
                         }
                         break;
                     case TokenKind.Symbol:
-                        if (token.Column == 1008)
+                        if (!TrackBracket(token, ref depth))
                         {
-                            depth++;
-                        }
-                        else if (token.Column == 1007)
-                        {
-                            if (--depth < 0)
-                            {
-                                return false;
-                            }
+                            return false;
                         }
                         break;
                 }
@@ -130,7 +141,8 @@
     /// <summary>
     /// Parses a group or order list with the same item rules as the column list, but without
     /// aliases. Items are gathered in a local list and added only on success, so a false return
-    /// leaves the target list empty after the Clear.
+    /// leaves the target list empty after the Clear. It returns false when the brackets of an item
+    /// do not balance, or when a comma has no item after it.
     /// </summary>
     protected override bool ParseGroupOrOrder(object reader, bool isGroupBy, int start)
     {
@@ -143,110 +155,13 @@
         ArrayList items = new ArrayList();
         token = tokenizer.Next();
         int itemStart = token.End;
-        bool hasMore = false;
         do
         {
-            int depth = 0;
-            int dotCount = 0;
-            string name = "";
-            string schema = "";
-            string table = "";
-            bool isExpression = false;
-            Token previous;
-            bool afterComma;
-            while (true)
-            {
-                if (token.Kind == TokenKind.Identifier)
-                {
-                    previous = tokenizer.Previous();
-                    if ((previous.Kind == TokenKind.Identifier || previous.Kind == TokenKind.Number || previous.Kind == TokenKind.Literal || previous.Column == 1007) && depth == 0)
-                    {
-                        token = tokenizer.Next();
-                        if (token.Column == 1004 || token.Column == 2002)
-                        {
-                            break;
-                        }
-                        isExpression = true;
-                        if (token.Column == 2008)
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        name = token.ToString();
-                    }
-                }
-                else if (token.Column == 1005)
-                {
-                    schema = table;
-                    table = name;
-                    dotCount++;
-                    isExpression = (isExpression || dotCount > 2 || tokenizer.Previous().Kind != TokenKind.Identifier);
-                }
-                else if (token.Column == 1001)
-                {
-                    afterComma = (tokenizer.Previous().Column == 1004);
-                    if ((!isExpression && (items.Count == 0 || (dotCount > 0 && tokenizer.Previous().Column == 1005))) || afterComma)
-                    {
-                        name = token.ToString();
-                        token = tokenizer.Next();
-                        if ((!afterComma && token.Column == 1004 && dotCount != 0) || token.Column == 2002)
-                        {
-                            skippedCount++;
-                            break;
-                        }
-                        if (skippedCount > 0)
-                        {
-                            isExpression = true;
-                        }
-                        if (token.Column == 1004 || token.Column == 2008)
-                        {
-                            break;
-                        }
-                    }
-                }
-                if (token.Column == 1008)
-                {
-                    isExpression = true;
-                    depth++;
-                }
-                else if (token.Column == 1007)
-                {
-                    depth--;
-                }
-                isExpression = (isExpression || !(token.Kind == TokenKind.Identifier || token.Column == 1005 || token.Column == 1008 || token.Column == 1007));
-                token = tokenizer.Next();
-                // In a group list, a 2004 followed by 2005 ends the list so the order list can
-                // follow; a 2004 without 2005 does not end it.
-                if (isGroupBy && tokenizer.CurrentToken().Column == 2004)
-                {
-                    hasMore = (tokenizer.PeekToken().Column != 2005);
-                }
-                else
-                {
-                    hasMore = true;
-                }
-                // Tokens 93 and 3003 and end of text end the list in both modes.
-                hasMore = (hasMore && tokenizer.CurrentToken().Column != 93 && tokenizer.CurrentToken().Column != 3003 && !(tokenizer.CurrentToken().Kind == TokenKind.EndOfText));
-                // A 2008 or a 69 token also ends the current item, as long as depth is 0.
-                if (token.Column != 2008 && tokenizer.CurrentToken().Column != 69)
-                {
-                    if (hasMore)
-                    {
-                        if (token.Column != 1004)
-                        {
-                            continue;
-                        }
-                    }
-                }
-                if (depth == 0)
-                {
-                    break;
-                }
-            }
-            isExpression = (isExpression || tokenizer.Previous().Column == 1005);
-            int itemEnd = tokenizer.Previous().Limit - 1;
+            if (!ScanListItem(tokenizer, items, itemStart, isGroupBy))
+            {
+                return false;
+            }
+            token = tokenizer.CurrentToken();
             // A comma followed by any keyword or by end of text fails the list.
             if (token.Column == 1004)
             {
@@ -260,26 +175,9 @@
                     return false;
                 }
             }
-            if (isExpression)
-            {
-                items.Add(new ColumnItem(string.Empty, string.Empty, string.Empty, string.Empty, true, itemStart, itemEnd));
-            }
-            else
-            {
-                items.Add(new ColumnItem(schema, table, name, string.Empty, false, itemStart, itemEnd));
-            }
             itemStart = token.End;
-            if (isGroupBy && tokenizer.CurrentToken().Column == 2004)
-            {
-                hasMore = (tokenizer.PeekToken().Column != 2005);
-            }
-            else
-            {
-                hasMore = true;
-            }
-            hasMore = (hasMore && tokenizer.CurrentToken().Column != 93 && tokenizer.CurrentToken().Column != 3003 && !(tokenizer.CurrentToken().Kind == TokenKind.EndOfText));
-        }
-        while (hasMore && tokenizer.CurrentToken().Kind != TokenKind.EndOfText);
+        }
+        while (!IsListEnd(tokenizer, isGroupBy));
         foreach (object value in items)
         {
             list.Add(value);
@@ -288,6 +186,116 @@
         span.End = tokenizer.Previous().Limit - 1;
         span.AcceptChanges();
         return true;
+    }
+
+    /// <summary>
+    /// Reads one group or order item from the current token on, adds it to items and leaves the
+    /// tokenizer on the token that ends it. It returns false, and adds nothing, when a 1007 has no
+    /// matching 1008 or when the text ends inside brackets.
+    /// </summary>
+    private bool ScanListItem(Tokenizer tokenizer, ArrayList items, int itemStart, bool isGroupBy)
+    {
+        Token token = tokenizer.CurrentToken();
+        int depth = 0;
+        int dotCount = 0;
+        string name = "";
+        string schema = "";
+        string table = "";
+        bool isExpression = false;
+        do
+        {
+            if (token.Kind == TokenKind.Identifier)
+            {
+                Token previous = tokenizer.Previous();
+                if ((previous.Kind == TokenKind.Identifier || previous.Kind == TokenKind.Number || previous.Kind == TokenKind.Literal || previous.Column == 1007) && depth == 0)
+                {
+                    token = tokenizer.Next();
+                    if (token.Column == 1004 || token.Column == 2002)
+                    {
+                        break;
+                    }
+                    isExpression = true;
+                    if (token.Column == 2008)
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    name = token.ToString();
+                }
+            }
+            else if (token.Column == 1005)
+            {
+                schema = table;
+                table = name;
+                dotCount++;
+                isExpression = (isExpression || dotCount > 2 || tokenizer.Previous().Kind != TokenKind.Identifier);
+            }
+            else if (token.Column == 1001)
+            {
+                bool afterComma = (tokenizer.Previous().Column == 1004);
+                if ((!isExpression && (items.Count == 0 || (dotCount > 0 && tokenizer.Previous().Column == 1005))) || afterComma)
+                {
+                    name = token.ToString();
+                    token = tokenizer.Next();
+                    if ((!afterComma && token.Column == 1004 && dotCount != 0) || token.Column == 2002)
+                    {
+                        skippedCount++;
+                        break;
+                    }
+                    if (skippedCount > 0)
+                    {
+                        isExpression = true;
+                    }
+                    if (token.Column == 1004 || token.Column == 2008)
+                    {
+                        break;
+                    }
+                }
+            }
+            if (!TrackBracket(token, ref depth))
+            {
+                return false;
+            }
+            // Anything but a dotted name makes the item an expression, an opening bracket included.
+            isExpression = (isExpression || !(token.Kind == TokenKind.Identifier || token.Column == 1005 || token.Column == 1007));
+            token = tokenizer.Next();
+            // No later token can close the bracket, so going on would never end.
+            if (depth != 0 && token.Kind == TokenKind.EndOfText)
+            {
+                return false;
+            }
+        }
+        // At depth 0 a comma, a 2008 or a 69 ends the item, and so does the end of the list.
+        while (depth != 0 || !(token.Column == 1004 || token.Column == 2008 || token.Column == 69 || IsListEnd(tokenizer, isGroupBy)));
+        isExpression = (isExpression || tokenizer.Previous().Column == 1005);
+        int itemEnd = tokenizer.Previous().Limit - 1;
+        if (isExpression)
+        {
+            items.Add(new ColumnItem(string.Empty, string.Empty, string.Empty, string.Empty, true, itemStart, itemEnd));
+        }
+        else
+        {
+            items.Add(new ColumnItem(schema, table, name, string.Empty, false, itemStart, itemEnd));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the current token ends a group or order list. Tokens 93 and 3003 and end of
+    /// text end it in both modes.
+    /// </summary>
+    private static bool IsListEnd(Tokenizer tokenizer, bool isGroupBy)
+    {
+        Token token = tokenizer.CurrentToken();
+        // In a group list, a 2004 followed by 2005 ends the list so the order list can follow; a
+        // 2004 without 2005 does not end it.
+        if (isGroupBy && token.Column == 2004 && tokenizer.PeekToken().Column == 2005)
+        {
+            return true;
+        }
+        return token.Column == 93 || token.Column == 3003 || token.Kind == TokenKind.EndOfText;
     }
 
     /// <summary>
